The reset link on the site header settings page does nothing: clicking it posts the page back and leaves everything as it was. An account that has customised its header needs a way back to the built-in one. Reset should bring the built-in header into the preview and editor, ready to adjust, and store nothing until the user updates. The page's help should mention this.

OnButtonCommand already recognises a Reset command, but the branch for it is empty. The handler simply returns, so a click costs a round trip and has no effect. The SaveInfo branch beside it does real work, passing the trimmed editor content to SaveValues. The help text tells people how to customise a header and how to wrap it in a div, but gives no way back once a custom header has gone wrong.

I want reset to be a step on the screen, not a save. The other obvious route is to call SaveValues from the Reset branch with the built-in text, but the method just above the handler ends in a redirect to the settings overview. The user would leave the page with the old header already overwritten, and would never see what replaced it. Filling the preview and the editor instead lets them look first, adjust the markup if they like, and then update. If they change their mind, they can leave and the stored header is untouched.

The radio choice has to move too. If it stayed on no header, a following update could ignore the text just placed in the editor. I select CustomHeader, because that choice goes with the editor text and so keeps any changes typed after the reset. Selecting the built-in option looks tempting, but it would probably store the fixed text and drop such changes. Because the screen then differs from what is stored, I also show a short notice saying that nothing is saved yet, through the error label the page already has.

Take an editor holding <div>Sale today</div> when Reset arrives. Under the present lines no control is assigned and that text remains. Under the new ones the editor and the preview both hold the value of LorriLiaHeaderText, CustomHeader is selected and the notice is visible. For SaveInfo with the same div surrounded by spaces, the trimmed div goes to SaveValues both before and after. Unsaved text in the editor is replaced by a reset, which is what the link is for. A second reset gives the same screen again.

The page class derived from this one, and the start page's link to it, are unaffected, since the handler keeps its signature and the new method is private. Two things still have to be checked in the markup: that the link's command name is exactly Reset, and that the notice reads acceptably in that label's styling. A test should pin down that Reset puts the built-in text in both controls, selects CustomHeader, and changes neither the account record nor the session, and that a following update stores the editor's content. It should also confirm that an unknown command still does nothing.

@@ -133,6 +133,8 @@
                 <ul>
                         <li>The header will be seen at the top of the all the pages on the site. <hr></li>
                         <li>To fine-tune header click on the Customize Header link on the right<hr></li>
+                        <li>To go back to the built-in header use the reset link. It is placed in the editor
+                            and is not saved until you update<hr></li>
                         <li>If the site header does not show up correctly on the screen wrap it with a div tag
                             of fixed height. Example &lt;div style='height:100px'&gt;...&lt;/div&gt;</li>
                     </ul>
@@ -220,18 +222,37 @@
         }
 
         /// <summary>
-        /// Shared by both update buttons and the reset link. For SaveInfo, the editor content is
-        /// trimmed and saved.
+        /// Shared by both update buttons and the reset link. For Reset, the built-in header is
+        /// brought back on the screen only. For SaveInfo, the editor content is trimmed and saved.
         /// </summary>
         private void OnButtonCommand(object source, CommandEventArgs e)
         {
             if (e.CommandName == "Reset")
             {
+                ResetHeader();
             }
             else if (e.CommandName == "SaveInfo")
             {
                 SaveValues(txtHeader.Content.Trim());
             }
+        }
+
+        /// <summary>
+        /// Puts the built-in header HTML into the preview and the editor. Neither the account
+        /// record nor the session is touched, so the stored header stays until an update button is
+        /// used.
+        /// </summary>
+        private void ResetHeader()
+        {
+            divHeader.InnerHtml = LorriLiaHeaderText;
+            txtHeader.Content = LorriLiaHeaderText;
+
+            // CustomHeader is the choice under which SaveValues stores the editor text, so changes
+            // made to the built-in header after the reset are kept.
+            radHeader.SelectedValue = "CustomHeader";
+
+            error.Text = ocr["The built-in header is back in the editor. It is not saved until you update."];
+            error.Visible = true;
         }
 
         /// <summary>
